A received end-of-message acknowledgement has its length and packet count checked only by debug assertions. A release build accepts nonsense silently, while a debug build stops on bad bus traffic. The sending side should be able to ask, in any build, whether the acknowledged length is sound and whether it confirms the number of bytes it sent. Malformed lengths should no longer trigger assertions.

The constructor that wraps a received group runs three assertions: one on the control byte, one that DataLength is at most 1785, and one that NumberOfPackets equals the length rounded up to whole seven-byte packets. In a release build all three vanish, so nothing tells the receiving code that the numbers disagree. In a debug build a wrong number from another node halts the program, although that is a fault in the traffic and not in our logic. The control byte is different, because TPControlMessage creates this object for a received group and has probably already chosen the type by that byte. A mismatch there would be our own mistake, so that assertion stays.

The length assertions also have a gap. DataLength is a short, so it can be negative, and only the upper limit is tested. With a DataLength of -1 and a packet count of 0, the first test passes because -1 is below 1785, and the second passes because (-1 + 6) / 7 is 0 in integer division. Whatever replaces these checks has to test both ends of the range.

I want the answer to be something the caller asks for. Throwing from the constructor is the obvious alternative, but it would turn a bad frame into an exception inside message parsing, where release builds carry on today. So HasValidLength reports whether the length lies between 0 and 1785 and the packet count fits, and Confirms takes the sent length and also requires it to equal the acknowledged one. TPConnectionOut already casts the incoming message to this type, so it can call Confirms there. Confirms takes an int, so a caller can pass an array length without narrowing it. It deliberately says nothing about which group number was acknowledged; that remains a separate comparison for the caller.

Take an acknowledgement of 20 bytes with a count of 3. The assertions pass today, HasValidLength gives true since 26 / 7 is 3, Confirms(20) is true and Confirms(21) is false. With the same 20 bytes and a count of 2, a debug build asserts today and a release build says nothing; afterwards both construct the object and both members return false. The -1 and 0 case, which slips through now, gives false as well. A length of 0 with a count of 0 remains acceptable, as it is to the present assertions.

The summary on the constructor has to change too, since it says the length checks are debug assertions. Tests should pin down the four cases above, the boundary at 1785 with 255 packets, and 1786, which must be refused whatever the count. Existing callers see no difference in a release build until they use the new members; making the sending side act on the answer is a follow-up of its own.

@@ -27,14 +27,14 @@
         { }
 
         /// <summary>
-        /// Wraps a received group; the control byte and length checks are debug assertions only.
+        /// Wraps a received group; the control byte check is a debug assertion only. The length and
+        /// packet count are set by the remote node and are not checked here, use
+        /// <see cref="HasValidLength"/> or <see cref="Confirms"/> before relying on them.
         /// </summary>
         internal TPCMEndOfMsgACK(IPGN pgn) :
             base(pgn)
         {
             System.Diagnostics.Debug.Assert(this.ControlByte == TPControlByte.EndOfMsgACK);
-            System.Diagnostics.Debug.Assert(this.DataLength <= 1785);
-            System.Diagnostics.Debug.Assert(this.NumberOfPackets == (this.DataLength + 6) / 7);
         }
 
         public short DataLength
@@ -65,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// True if the acknowledged length is within 0 to 1785 bytes and the packet count fits it.
+        /// </summary>
+        public bool HasValidLength
+        {
+            get
+            {
+                // A received length can read as negative, so both ends of the range are checked.
+                int length = this.DataLength;
+                if (length < 0 || length > 1785) return false;
+
+                return this.NumberOfPackets == (length + 6) / 7;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this message acknowledges a complete transfer of the given number of bytes.
+        /// The acknowledged group number is not compared.
+        /// </summary>
+        public bool Confirms(int sentLength)
+        {
+            return this.HasValidLength && this.DataLength == sentLength;
+        }
+
 		public override void FillReservedBytes()
 		{
 			this.pgn.Data[4] = 0xFF;
